The bank parameter data already contains the institute's rules for entering PIN and TAN: the shortest and longest PIN, the longest TAN, and the bank's own labels for the user ID and the customer ID. We read past all of these and keep only the list of orders that need a TAN. Input forms therefore cannot show the bank's wording or notice a PIN of impossible length before a dialogue starts.

Please make these values available with the other bank parameters, and let callers ask whether a PIN or TAN has an acceptable length. Where the bank gives no limit, none should apply.

The HIPINS branch fetches the parameter values of the segment and then starts its loop at index 5. Its own comment says what comes before that: PIN lengths, TAN length and texts. So the code knows the layout and steps over the first five values deliberately. Only the pairs of segment code and J/N end up anywhere, namely in mTanPflicht. Nothing is parsed wrongly here; the information is simply dropped.

Take the parameter values 5:20:6:Anmeldename::HKCCS:J:HKSAL:N. Under the present lines the loop stores HKCCS as true and HKSAL as false, and the 5, the 20, the 6 and the label vanish. With the new lines the same loop stores the same two entries, and in addition PinMinLaenge is 5, PinMaxLaenge is 20, TanMaxLaenge is 6, BezeichnungBenutzerkennung is "Anmeldename" and BezeichnungKundenkennung is the empty string.

A caller could dig these values out through the generic GetValue, and I know of one place in the program that does so for the user ID label, using an element named HHD on HIPINS. That is an awkward route: the caller has to know the segment and an element name that says nothing about PINs. It also leaves every form to convert numbers and interpret missing ones. Plain properties next to IsVopActive and VopAuftraege follow the way this class already offers what it reads. The GetValue route stays as it is, so that caller keeps getting what it gets.

Missing values need a clear meaning. A bank may leave a length empty, and I want that to read as 0, documented on the properties as "not given". Zahl should probably deliver 0 for an empty text, since the class uses it for optional numbers; that is worth confirming with a test. For the labels the empty string plays the same role, and a form can fall back to its own wording.

With 0 meaning "no limit", a naive comparison in a form would go wrong: any PIN is longer than a maximum of 0. That is why I put the length questions into the class and do not leave them to each form. PinLaengeErlaubt requires at least one character, then the minimum, then the maximum only if it is not 0. With the limits 5 and 20, "1234" gives false, "12345" gives true, and a PIN of 21 characters gives false. With both limits empty, "1" gives true and the empty string still gives false, because no entry at all is not a PIN.

TanLaengeErlaubt differs in one respect: it accepts an empty TAN. The bank only states a maximum here, so there is no lower bound to enforce, and a procedure confirmed on another device probably carries no TAN at all. With a maximum of 6, "123456" passes and "1234567" does not; with a maximum of 0 both pass. Both methods treat null like an empty string, so an unfilled field needs no special handling by the caller.

A response could contain HIPINS in more than one version. The loop for the TAN obligation keeps the first entry it meets for each order, and I leave that alone. For the limits I prefer the highest version as a unit, tracked by a local pinVersion that starts at -1. Merging value by value could combine a minimum from one segment with a maximum from another, which would be a rule the bank never stated. If two segments carry the same version, the first one counts.

There is also the case of a segment without a proper parameter group. The list of values might then consist of a single number with an entirely different meaning, and reading it as the minimum PIN length would be misleading. I therefore only take the values over when at least three are there, enough to cover all the lengths. Labels beyond the end of a shorter list should come out empty through the indexed Wert helper.

The values must not outlive the bank they came from. Clear resets the bank-specific fields, so the five new ones belong there. Refresh needs the same reset before it walks through the segments, because it can run again on a changed list that no longer includes HIPINS; without it the old limits would remain. Since the values come out of the segments each time, the saved form of the data does not have to change, and data saved earlier should provide them as soon as it is evaluated again.

Tests should pin down the example above with all five values and the two unchanged TAN obligations, the lengths on either side of each limit, and empty limits that restrict nothing. Two further cases are worth having: HIPINS in versions 1 and 2, in either order, must yield the limits of version 2, and Clear must bring all five values back to 0 or the empty string. None of the new queries is called automatically, so existing dialogues behave as before until a form chooses to ask.

@@ -64,6 +64,16 @@
         public bool IsVopActive { get; private set; }
         /// <summary>VOP-pflichtige Aufträge aus HIVPPS, durch Komma getrennt</summary>
         public string VopAuftraege { get; private set; } = "";
+        /// <summary>HIPINS: minimale PIN-Länge, 0 wenn nicht angegeben</summary>
+        public int PinMinLaenge { get; private set; }
+        /// <summary>HIPINS: maximale PIN-Länge, 0 wenn nicht angegeben</summary>
+        public int PinMaxLaenge { get; private set; }
+        /// <summary>HIPINS: maximale TAN-Länge, 0 wenn nicht angegeben</summary>
+        public int TanMaxLaenge { get; private set; }
+        /// <summary>HIPINS: Bezeichnung der Bank für die Benutzerkennung, "" wenn nicht angegeben</summary>
+        public string BezeichnungBenutzerkennung { get; private set; } = "";
+        /// <summary>HIPINS: Bezeichnung der Bank für die Kundenkennung, "" wenn nicht angegeben</summary>
+        public string BezeichnungKundenkennung { get; private set; } = "";
         #endregion
 
         #region Laden/Speichern
@@ -255,6 +265,11 @@
             UrlPinTan = "";
             UrlHbci = "";
             NationaleKontoVerbindungErlaubt = "";
+            PinMinLaenge = 0;
+            PinMaxLaenge = 0;
+            TanMaxLaenge = 0;
+            BezeichnungBenutzerkennung = "";
+            BezeichnungKundenkennung = "";
             NeedSCAHKTAN6orHigher = false;
             MaxTANVersion = 0;
             IsVopActive = false;
@@ -292,6 +307,14 @@
             MaxTANVersion = 0;
             IsVopActive = false;
             VopAuftraege = "";
+
+            PinMinLaenge = 0;
+            PinMaxLaenge = 0;
+            TanMaxLaenge = 0;
+            BezeichnungBenutzerkennung = "";
+            BezeichnungKundenkennung = "";
+            // Version des HIPINS, aus dem die PIN/TAN-Vorgaben stammen (die höchste gilt)
+            int pinVersion = -1;
 
             foreach (MibelixSegment seg in mSegmente)
             {
@@ -324,8 +347,18 @@
                         break;
                     case "HIPINS":
                         {
-                            // Parameter: PIN-Längen, TAN-Länge, Texte, dann Paare Segmentkennung:J/N
+                            // Parameter: PIN-Länge min/max, TAN-Länge max, Bezeichnungen für Benutzer- und
+                            // Kundenkennung, dann Paare Segmentkennung:J/N
                             List<string> werte = Parameter(seg);
+                            if (werte.Count >= 3 && version > pinVersion)
+                            {
+                                pinVersion = version;
+                                PinMinLaenge = Zahl(Wert(werte, 0));
+                                PinMaxLaenge = Zahl(Wert(werte, 1));
+                                TanMaxLaenge = Zahl(Wert(werte, 2));
+                                BezeichnungBenutzerkennung = Wert(werte, 3);
+                                BezeichnungKundenkennung = Wert(werte, 4);
+                            }
                             for (int i = 5; i + 1 < werte.Count; i += 2)
                                 if (werte[i] != "" && !mTanPflicht.ContainsKey(werte[i]))
                                     mTanPflicht.Add(werte[i], werte[i + 1] == "J");
@@ -454,6 +487,25 @@
             return kennung != null && mTanPflicht.TryGetValue(kennung, out pflicht) && pflicht;
         }
 
+        /// <summary>
+        /// Passt die Länge der PIN zu den Vorgaben des Instituts (HIPINS)? Eine leere PIN ist nie
+        /// erlaubt, eine nicht angegebene Grenze schränkt nicht ein.
+        /// </summary>
+        public bool PinLaengeErlaubt(string pin)
+        {
+            int laenge = (pin ?? "").Length;
+            return laenge > 0 && laenge >= PinMinLaenge && (PinMaxLaenge == 0 || laenge <= PinMaxLaenge);
+        }
+
+        /// <summary>
+        /// Überschreitet die TAN die maximale Länge des Instituts (HIPINS) nicht? Eine leere TAN
+        /// ist erlaubt, ohne angegebene Grenze jede Länge.
+        /// </summary>
+        public bool TanLaengeErlaubt(string tan)
+        {
+            return TanMaxLaenge == 0 || (tan ?? "").Length <= TanMaxLaenge;
+        }
+
         private MibelixSegment FindeSegment(string kennung)
         {
             if (string.IsNullOrEmpty(kennung))
